The handling of the role select's server events is hard to read and to extend. One comment gives the params of all four actions as a run of bracketed lists, two of them identical, so a reader has to count to match them up. The code then works through an if/else chain of bare list positions inside the general packet handler.

Please rework this so that each action's params are documented with the action and the role select's handling stands on its own. Behaviour must stay exactly as it is, including the event numbers, the param order and which packets count as handled.

The role select speaks through one custom event, number 89, whose params start with an action from 0 to 3. What follows the action differs: a show flag for ROLE_OPEN, a role and a player id for ROLE_SELECT, and a role alone for ROLE_DESELECT and ROLE_READY. The only description of this is the comment above ROLE_SELECT_EVENT, which strings the four shapes together and ends in "[role] or [role]". To learn what ROLE_READY carries, I have to count brackets and match them to constants further down.

The handling has the same trouble. Once the event type is known to be ROLE_SELECT_EVENT, HandleInGamePacket copies the params into p and compares p[0] with each action in turn. The ROLE_OPEN branch tests p[1] == 1 twice, once to decide on Init and once as the value for SetActive, so the one idea of "show" has no name. All of this sits in a method that also answers the drawing toggle, and the role select's details take up much of it.

I want the method to decide only whose packet it is. After the event type check it passes e.@params to a new private method, HandleRoleSelectAction, and returns true. That method switches on p[0], with one case per action. Showing and hiding moves to ShowRoleSelect, which takes a bool, so the comparison with 1 happens once, where the wire value is read, and the panel code deals with a plain yes or no.

A switch suits this because the actions are const ints and p is a List of int, so the constants serve directly as case labels. I considered a small class that parses the params into named fields, but the shapes differ per action, and such a class would carry a player id that three of the four actions never fill. A table of delegates would be more machinery than four short calls deserve. Keeping the chain and only renaming p would leave the role select tangled into the packet handler, which is the part I most want to separate.

The documentation belongs beside the constants, since those are what both directions share: Panel_EP4RoleSelect builds its own events from ROLE_SELECT_EVENT, ROLE_SELECT and ROLE_READY. What it sends agrees with the shapes I write down, a role and the player's own id for a selection and a role for ready. The constants therefore stay public, with the same names and numbers, and only the comments around them change. I also say above HandleInGamePacket what its false result means, because the scene's packet code branches on it.

Three inputs show that nothing moves. For params 1, 2, 15 the present chain fails the ROLE_OPEN test, matches ROLE_SELECT and calls SetRoleSelect(2, 15); the switch goes to its ROLE_SELECT case and makes the same call. For params 0, 1 the present code calls Init and then SetActive with true; the new code calls ShowRoleSelect(true), which does both in that order. With 0, 0 both skip Init and pass false to SetActive. In each case the handler returns true.

The odd inputs need the same care. An action outside the four, say 7, matches no branch today, touches no panel and still counts as handled, because the return true stands after the chain. The switch has no default case and the return stays in HandleInGamePacket, so that holds. A show flag of 2 hides the panel today, as only 1 shows it, and p[1] == 1 keeps that reading. Params that are too short throw on the index now and will go on doing so; hiding a malformed event would be a change of behaviour that this work is not meant to bring.

The order inside ShowRoleSelect matters more than it looks. Init runs before the panel becomes active, and it probably prepares what the player is about to see, so I keep it first and only on showing. Since Scene_Game is a partial class, the two new private names must not clash with members in its other parts; that is probably fine, but the build has to confirm it.

A test should pin the dispatch down through the packet path: showing makes roleSelectPanel active and hiding makes it inactive, a selection reaches the panel with the role first and the player id second, and deselect and ready each reach their own call with the role. An unknown action should leave the panel's visibility alone and still be reported as handled. An event of another type should come back as false, so that the caller goes on with it.

@@ -7,12 +7,16 @@
 /// </summary>
 public partial class Scene_Game
 {
-    // The role select's FireCustomEvent: its params are the action and [1 shows, 0 hides], [role,
-    // player id], [role] or [role].
+    // The role select's FireCustomEvent. Its first param is one of the actions below; the action's
+    // own params follow, in the order given with it.
     public const int ROLE_SELECT_EVENT = 89;
+    // 1 to show the panel, 0 to hide it.
     public const int ROLE_OPEN = 0;
+    // The role, then the id of the player who selects it.
     public const int ROLE_SELECT = 1;
+    // The role that is deselected.
     public const int ROLE_DESELECT = 2;
+    // The role that is ready.
     public const int ROLE_READY = 3;
 
     public Panel_GameResult_Old gameResultPanel;
@@ -51,7 +55,8 @@
             gameResultPanel.OnBack();
     }
 
-    // The server's answers to the drawing toggle and the role select.
+    // The server's answers to the drawing toggle and the role select. False when the packet is
+    // neither, and still the caller's to handle.
     private bool HandleInGamePacket(Packet packet)
     {
         if (packet.type == Packet.Type.DRAW_DECORATE_TOGLE)
@@ -64,19 +69,36 @@
         FireCustomEvent e = Utility.GetExtensible<FireCustomEvent>(packet);
         if (e.type != ROLE_SELECT_EVENT)
             return false;
-        List<int> p = e.@params;
-        if (p[0] == ROLE_OPEN)
-        {
-            if (p[1] == 1)
-                roleSelectPanel.Init();
-            Utility.SetActive(roleSelectPanel, p[1] == 1);
-        }
-        else if (p[0] == ROLE_SELECT)
-            roleSelectPanel.SetRoleSelect(p[1], p[2]);
-        else if (p[0] == ROLE_DESELECT)
-            roleSelectPanel.SetRoleDeselect(p[1]);
-        else if (p[0] == ROLE_READY)
-            roleSelectPanel.SetRoleReady(p[1]);
+        HandleRoleSelectAction(e.@params);
         return true;
     }
+
+    // One action of the role select; the ROLE_ constants tell the params of each. Any other action
+    // changes nothing.
+    private void HandleRoleSelectAction(List<int> p)
+    {
+        switch (p[0])
+        {
+            case ROLE_OPEN:
+                ShowRoleSelect(p[1] == 1);
+                break;
+            case ROLE_SELECT:
+                roleSelectPanel.SetRoleSelect(p[1], p[2]);
+                break;
+            case ROLE_DESELECT:
+                roleSelectPanel.SetRoleDeselect(p[1]);
+                break;
+            case ROLE_READY:
+                roleSelectPanel.SetRoleReady(p[1]);
+                break;
+        }
+    }
+
+    // The panel is initialized before it becomes active.
+    private void ShowRoleSelect(bool show)
+    {
+        if (show)
+            roleSelectPanel.Init();
+        Utility.SetActive(roleSelectPanel, show);
+    }
 }
